Reading rows in AllowedValuesListRepository is more repetitive than it needs to be. The same null and DBNull test is spelled out for each text and integer column, and again for the element values. Both methods that load lists also check the freshly mapped object for null, although the mapping never gives null. The noise hides what really differs between columns, namely the fallback, and invites drift when a column is added. Please simplify the reading side so each rule is stated once. Results, fallbacks, order and exceptions must stay as they are.

createAllowedValuesListFromReader goes through the row column by column with one reused local, val. For Id, Name, InternalName and Revision it fetches the cell, compares it with null and with DBNull.Value, and then either converts it or picks a fallback. The condition is the same four times over. The only things that vary are the column name, whether the result is text or an integer, and the fallback: -1 for Id, 0 for Revision and null for the two texts. The loop that collects element strings repeats the text form once more for the Value column.

The second awkward spot is what happens to the mapped object. Both the method that returns all lists and the one that returns a single list test newList for null before calling FillAllowedValues. The mapping starts with new AllowedValuesList() and ends by returning that same object, so it either hands back an instance or throws. The test can never be false, yet it adds a nesting level and suggests to a reader that a row might be silently skipped.

I want two small private static readers, one for text and one for integers. The text one needs no fallback argument, because every text column here falls back to null. The integer one takes the fallback explicitly, because Id and Revision disagree about it and that difference is worth seeing at the call. With these, the mapping becomes one line per column and the reused local disappears, so a value fetched for one column can no longer be converted by mistake for the next.

A single generic reader with a conversion delegate would also work, but it would make each call longer than the problem deserves. I also considered having the mapping call FillAllowedValues itself, since both loaders do so right afterwards. I prefer to leave that out: mapping the current row and running another query are separate steps, and keeping the query in the loaders leaves its cost in plain sight. LastChangeOn already goes through DateTimeConverter with its own fallback, so it gains nothing from a new helper and stays as it is.

Take a row with Id 42, Name "Colours", InternalName DBNull and Revision DBNull. The present lines give Id 42, Name "Colours", InternalName null and Revision 0. Under the new lines the integer reader converts 42, returns the passed 0 for Revision, and the text reader returns "Colours" and null, so the object is identical. If Id itself were DBNull, both forms give -1. Conversion still goes through Convert.ToInt32, so a provider that hands back a decimal or a long is treated as before, and a value that does not fit still throws the same exception.

Empty text deserves a moment of care. The text reader must not turn "" into null, because the present expression only looks at null and DBNull and otherwise calls ToString. For the Value column, "" therefore still arrives as "" and is then dropped by the String.IsNullOrEmpty check that follows, just as DBNull is. Element values "red", DBNull and "blue" yield "red" and "blue" in both versions. The columns are also read in the same order, so a missing column fails at the same point.

In the loaders, dropping the null test leaves two plain statements in each branch. The list method fills each object and adds it to returnList. The single method fills the object and returns it, and when the reader has no row, control still passes by that branch as it does now. The program binds IAllowedValuesListRepository to this class, and no public signature changes, so that binding and anything resolved through it are unaffected.

A test with a fake data reader should pin down the fallbacks, since that is where a slip would hide: DBNull in Id gives -1, DBNull in Revision gives 0, and DBNull in Name or InternalName gives null while an empty string stays empty. A second case should feed element rows containing a DBNull and an empty value between two real ones and check that only the real ones come back, in reader order.

@@ -78,20 +78,31 @@
         private AllowedValuesList createAllowedValuesListFromReader(IDataReader reader)
         {
             AllowedValuesList list = new AllowedValuesList();
-            object val = reader["Id"];
-            list.Id = val != null && val != DBNull.Value ? Convert.ToInt32(val) : -1;
-
-            val = reader["Name"];
-            list.Name = val != null && val != DBNull.Value ? val.ToString() : null;
-
-            val = reader["InternalName"];
-            list.InternalName = val != null && val != DBNull.Value ? val.ToString() : null;
-
-            val = reader["Revision"];
-            list.Revision = val != null && val != DBNull.Value ? Convert.ToInt32(val) : 0;
+            list.Id = ReadIntColumn(reader, "Id", -1);
+            list.Name = ReadStringColumn(reader, "Name");
+            list.InternalName = ReadStringColumn(reader, "InternalName");
+            list.Revision = ReadIntColumn(reader, "Revision", 0);
 
             list.LastChangeOn = DateTimeConverter.ToDateTime(reader["LastChangeOn"], DateTime.MinValue, false);
             return list;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; DBNull becomes null, an empty string is kept.
+        /// </summary>
+        private static string ReadStringColumn(IDataReader reader, string column)
+        {
+            object val = reader[column];
+            return val != null && val != DBNull.Value ? val.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row; DBNull becomes the given fallback.
+        /// </summary>
+        private static int ReadIntColumn(IDataReader reader, string column, int fallback)
+        {
+            object val = reader[column];
+            return val != null && val != DBNull.Value ? Convert.ToInt32(val) : fallback;
         }
 
         public void InsertAllowedValuesList(AllowedValuesList list)
@@ -218,11 +229,8 @@
                         while (reader != null && reader.Read())
                         {
                             AllowedValuesList newList = createAllowedValuesListFromReader(reader);
-                            if (newList != null)
-                            {
-                                FillAllowedValues(newList);
-                                returnList.Add(newList);
-                            }
+                            FillAllowedValues(newList);
+                            returnList.Add(newList);
                         }
                         return returnList;
                     }
@@ -255,11 +263,8 @@
                         if (reader != null && reader.Read())
                         {
                             AllowedValuesList newList = createAllowedValuesListFromReader(reader);
-                            if (newList != null)
-                            {
-                                FillAllowedValues(newList);
-                                return newList;
-                            }
+                            FillAllowedValues(newList);
+                            return newList;
                         }
                     }
                 }
@@ -293,8 +298,7 @@
                     {
                         while (reader != null && reader.Read())
                         {
-                            object val = reader["Value"];
-                            string valValue = val != null && val != DBNull.Value ? val.ToString() : null;
+                            string valValue = ReadStringColumn(reader, "Value");
                             // DBNull, null and empty values are skipped. The query has no ORDER
                             // BY, so values keep whatever order the reader yields.
                             if (!String.IsNullOrEmpty(valValue))
